A reader works on one byte window fixed at construction. If the bytes arrive in pieces and a message is split between two of them, it cannot be read: ReadBlock moves the cursor before anyone knows whether the rest is there, and a window that stops right after the length prefix gives the same null as the end of the stream. Callers should be able to hand a reader further bytes and ask, without moving the cursor, whether the next message has fully arrived. Existing callers of ReadBlock should get exactly what they get today.

The reader takes its buffer, offset and length in the constructor, and the constructor is the only way I see to supply bytes. That suits a caller who already holds the whole stream. It does not suit one who receives the stream in pieces, because nothing forces a message boundary to coincide with the end of a piece. The fix belongs here, since this class is the one that understands the framing.

The cause lies in how ReadBlock commits itself. It reads the first four bytes, moves _position by 4, and if the value is -1 it reads the real metadata length and moves another 4. Only then does it look at HasRemaining again. By the time it could notice that the metadata is missing, the cursor has left the start of the message, and the null it returns is the same null that a zero metadata length produces.

Take a message with an eight byte prefix (-1, then 120), 120 bytes of metadata and a 64 byte body, 192 bytes in all. If the first piece holds just the 8 prefix bytes, the present code reads -1 and 120, leaves _position at 8 and returns null because nothing remains. A second reader built over the other 184 bytes then takes the metadata's root offset for a length prefix, and everything after that is misread.

A cut inside the body is quieter. With a first piece of 150 bytes the metadata is whole, but only 22 of the 64 body bytes are present. ReadBlock still returns a TypeHolder with the full body length and moves the cursor past the body, to 192. The caller holds a body that runs off the end of the window, and the trouble probably shows up only when the batch is built.

I want two operations. Append joins the unread part of the window to the new bytes, and HasCompleteBlock answers whether the next message is whole without touching the cursor. A caller appends a piece, reads while HasCompleteBlock is true, and appends again when it turns false. Inside that loop a null from ReadBlock can only mean the end marker or a negative length with nothing after it, so the ambiguity goes away for anyone who asks first.

The tempting alternative is to make ReadBlock itself return null and rewind when a message is cut. I decide against it. Code that treats null as the end would then take a truncated stream for a finished one and silently drop the last batch, where today, unless the cut falls right after the length prefix, it gets a holder or an exception. Keeping ReadBlock as it is and offering the question separately leaves present callers alone, including those who pass a short window.

The question and the read must agree on the framing, so I do not want the -1 rule written twice. ReadMetadataLength takes the position by reference: ReadBlock passes _position, while HasCompleteBlock passes a local copy. The cursor therefore moves in the same steps as before, including when the second read fails after the first four bytes. OpenMessage does the same for the root offset, so both methods build the TypeTable from the same arithmetic.

HasCompleteBlock has to be careful about the prefix itself. Fewer than 4 available bytes means not yet. With 4 to 7 bytes, a first value of -1 means the actual length has not fully arrived, so that is also not yet. A length of zero is the end marker and counts as whole. I let a negative length count as whole too, because waiting for more bytes cannot repair it, and ReadBlock then treats it just as it does now.

Once the metadata is fully inside the window, the body length can be read from it and compared with what is left. I compare the long directly instead of narrowing it first, so an oversized value cannot wrap round and look small. The version is not examined here; ReadBlock still rejects an incompatible one with its BigQueryException. Reading the body length ahead of time relies on TypeTable's accessors being repeatable, which is probably so but should be checked against that class.

Append allocates a fresh array instead of shifting bytes within the old one. A TypeTable returned earlier keeps a reference to the buffer it was built over, and a body offset is an index into that same buffer, so overwriting it would corrupt messages the caller may still be using. The price is a copy of the unread tail for each piece. That is small when pieces are about message sized, though many tiny pieces of one huge message would copy its beginning repeatedly. I accept that for the sake of simple offsets.

One state needs thought: a caller who ignores HasCompleteBlock and reads the 150 byte piece ends with the cursor at 192, beyond the window. Nothing is unread then, and the next 42 bytes belong to the body already returned. Append carries the overrun over, so the new window has length 42 and the cursor sits at 42, ready for the following message. The truncated holder stays truncated, but the framing is not lost. A reader built on a null buffer has length 0 and simply starts with the first appended piece, so the constructor comment needs to say that.

Under the new lines, the 150 and 42 byte split goes like this: HasCompleteBlock compares 64 with 150 - 8 - 120 = 22 and says false with the cursor still at 0; after Append the window is 192 bytes, 64 is compared with 64, and the answer is true. A test should cut one message at every byte position, check that the question is false before the second piece and true after it, and compare the resulting holder with one read from an unsplit buffer. It should also cover the four byte prefix form, an end marker split in half, an unread tail behind a message already consumed, and a window with a non-zero offset, since Append resets the offset to 0.

@@ -3,12 +3,17 @@
  * each message's length prefix, metadata and body, and returns the metadata table together with
  * the body's offset and length. LoadDictionaries turns a schema message into a SchemaTable, and
  * BuildBatch needs that schema to read a later batch message.
+ * When the stream arrives in pieces, Append adds the next piece to the unread part of the window,
+ * and HasCompleteBlock tells whether the next message is all there before ReadBlock takes it.
  */
 using System;
 
 namespace BigQueryConnector
 {
 	internal class ArrowStreamReader {
+		// Size in bytes of each length value in front of the metadata.
+		private const int PrefixLength = 4;
+
 		private int _length;
 		private int _position;
 		private int _offset;
@@ -16,7 +21,7 @@
 		private NameMap<long, ValueVector> _dictionaries;
 
 		/// <summary>
-		/// A null buffer gets length 0, and ReadBlock then returns null for it.
+		/// A null buffer gets length 0, and ReadBlock then returns null until Append supplies bytes.
 		/// </summary>
 		public ArrowStreamReader(byte[] buffer) : this(buffer, 0, buffer == null ? 0 : buffer.Length) {
 		}
@@ -28,6 +33,29 @@
 			_offset = offset;
 		}
 
+		/// <summary>
+		/// Joins the given bytes to the unread part of the window. The result is a new array, so
+		/// messages returned earlier keep the buffer that their offsets refer to.
+		/// </summary>
+		public void Append(byte[] buffer, int offset, int length) {
+			int unread = _length - _position;
+			int overrun = 0;
+			if (unread < 0) {
+				// ReadBlock took a message whose end had not arrived; skip the rest of it.
+				overrun = -unread;
+				unread = 0;
+			}
+			byte[] joined = new byte[unread + length];
+			if (unread > 0) {
+				Array.Copy(_buffer, _offset + _position, joined, 0, unread);
+			}
+			Array.Copy(buffer, offset, joined, unread, length);
+			_buffer = joined;
+			_offset = 0;
+			_length = joined.Length;
+			_position = overrun;
+		}
+
 		public TypeHolder ReadBlock() {
 			if (_buffer == null) {
 				return null;
@@ -35,17 +63,7 @@
 			if (!HasRemaining()) {
 				return null;
 			}
-			// A prefix of -1 means the metadata length sits in the next 4 bytes; any other prefix
-			// is the length itself, so both framings are accepted.
-			int prefix = LittleEndianReader.WP(_buffer, _offset + _position);
-			_position += 4;
-			int metadataLength;
-			if (prefix == -1) {
-				metadataLength = LittleEndianReader.WP(_buffer, _offset + _position);
-				_position += 4;
-			} else {
-				metadataLength = prefix;
-			}
+			int metadataLength = ReadMetadataLength(ref _position);
 			// A zero metadata length ends the stream and yields null.
 			if (metadataLength == 0) {
 				return null;
@@ -53,8 +71,7 @@
 			if (!HasRemaining()) {
 				return null;
 			}
-			int rootOffset = LittleEndianReader.WP(_buffer, _offset + _position);
-			TypeTable message = new TypeTable(rootOffset + _offset + _position, _buffer);
+			TypeTable message = OpenMessage(_position);
 			int version = message.ReadShort();
 			if (version == 0 || version > 4) {
 				throw new BigQueryException("ArrowReader", "Received metadata with an incompatible version number. Version: [" + version + "]");
@@ -70,6 +87,51 @@
 			}
 			_position += metadataLength;
 			return new TypeHolder(message, bodyStart + metadataLength, bodyLength);
+		}
+
+		/// <summary>
+		/// Tells whether the window holds all of the next message, without moving the cursor. An
+		/// end marker counts as a whole message, and ReadBlock returns null for it.
+		/// </summary>
+		public bool HasCompleteBlock() {
+			if (_buffer == null || !HasRemaining()) {
+				return false;
+			}
+			int available = _length - _position;
+			if (available < PrefixLength) {
+				return false;
+			}
+			if (available < 2 * PrefixLength && LittleEndianReader.WP(_buffer, _offset + _position) == -1) {
+				return false;
+			}
+			int position = _position;
+			int metadataLength = ReadMetadataLength(ref position);
+			// Neither an end marker nor an invalid length is waiting for more bytes.
+			if (metadataLength <= 0) {
+				return true;
+			}
+			int remaining = _length - position - metadataLength;
+			if (remaining < 0) {
+				return false;
+			}
+			return OpenMessage(position).ReadLong() <= remaining;
+		}
+
+		// A prefix of -1 means the metadata length sits in the next 4 bytes; any other prefix is
+		// the length itself, so both framings are accepted. Moves position past what it reads.
+		private int ReadMetadataLength(ref int position) {
+			int metadataLength = LittleEndianReader.WP(_buffer, _offset + position);
+			position += PrefixLength;
+			if (metadataLength == -1) {
+				metadataLength = LittleEndianReader.WP(_buffer, _offset + position);
+				position += PrefixLength;
+			}
+			return metadataLength;
+		}
+
+		private TypeTable OpenMessage(int position) {
+			int rootOffset = LittleEndianReader.WP(_buffer, _offset + position);
+			return new TypeTable(rootOffset + _offset + position, _buffer);
 		}
 
 		public SchemaTable LoadDictionaries(TypeTable message) {
@@ -100,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// ReadBlock checks _buffer for null first, because this method dereferences it.
+		/// ReadBlock and HasCompleteBlock check _buffer for null first, because this method
+		/// dereferences it.
 		/// </summary>
 		public bool HasRemaining() {
 			bool result = true;
